When this panel is a wizard child and a field value is reported as invalid before the panel has been given its parent, the report is silently lost. The parent attached afterwards never learns of it, so the wizard can treat the page as valid while it still holds a bad value. An invalid state reported early should reach the parent once it is attached, unless a valid report has replaced it or the panel has been closed in between. Panels that are not wizard children should still signal nothing, and reports made with a parent attached should behave as today.

HandleInvalidValue forwards the flag only when _IsWizardChild is true and panelParent is not null. The second test protects against a null dereference, but it has no other branch: if there is no parent yet, the flag vanishes. setPanelParent only stores the reference it is given, so nothing makes up for the loss later. The two methods together leave a period in which a true report has no effect at all.

That period exists for every instance. The program creates the control with a parameterless constructor, so the parent can only arrive afterwards through setPanelParent. Whether a field really reports an invalid value in between depends on how the screens load their data, which I would still have to check. The method clearly expects the situation, though, since it tests for it, and dropping an invalid flag is the wrong way round to fail: the parent ends up believing the page is fine.

I want the control to remember the latest flag it received while it had no parent, and to hand it over when one is set. A single private bool, bHeldInvalidValue, is enough, because the signal itself is one bool with no field identity attached. Overwriting it on each early report gives last-one-wins, which is what a parent attached from the start would end up with too. A queue of reports would only replay intermediate states that no longer matter.

Take a wizard child with no parent that gets HandleInvalidValue(true), followed by setPanelParent(p). Under the present lines the first call does nothing and the second stores p, so p receives no call. Under the new lines the first call sets bHeldInvalidValue to true, and the second stores p, clears the flag and calls p.HandleInvalidValue(true). If the early reports are true and then false, the held value is false when p arrives, and p receives nothing, just as it does now.

I hand over only an invalid state. Announcing false on every attachment would be a new call that parents do not get today, and it could wipe out an invalid state that another child has already raised with the same parent. The wizard test moves to the moment of delivery: the flag is held whatever _IsWizardChild says, and setPanelParent checks it before forwarding. That also covers a panel marked as a wizard child after the early report but before the parent is set. If the mark comes only after the parent, the held report is dropped, which is no worse than now.

setPanelParent(null) must keep working. It still stores null, and a held flag stays held for the next real parent. When a real parent arrives I clear the flag before calling it, so that setting the same parent twice does not repeat the signal, and a parent that calls back into this control finds a consistent state. I deliberately do not resend a state that was already delivered to one parent when a different one is attached; that is a question of moving a panel between parents, and the control has no rule for it.

udClose has an empty body today. With a remembered flag it gains a duty, because a report from a closed screen should not surface in a parent attached later, so it resets the flag. The header comment says that invalid-value signals go to panelParent, which would be incomplete once some of them wait, so it has to describe the holding too. The one thing a caller can notice is that setPanelParent may now call HandleInvalidValue on the parent synchronously. A parent that attaches its children while still building itself should be checked for being ready to take that call.

A test with a recording parent should pin down five cases for a wizard child: early true then attach gives exactly one true; early true then false then attach gives nothing; early true then udClose then attach gives nothing; attaching null and then a real parent still gives one true; attaching the same parent again adds none. A panel that is not a wizard child should give nothing in any of them, and reports made with a parent already attached should pass straight through with their own value.

@@ -5,7 +5,9 @@
  * entry names the class and field the window parent resolves into a BaseConfigParam, which is then
  * passed to DrawImageInScreen. On focus loss, the control's setToAttr runs first, and the image is
  * redrawn only for list-type parameters. Item-check status is read from and written to the window
- * parent. Invalid-value signals go to panelParent, which is set through setPanelParent.
+ * parent. Invalid-value signals go to panelParent, which is set through setPanelParent. An invalid
+ * signal that arrives before the parent is set is held and handed on by setPanelParent, unless a
+ * valid signal or udClose cancels it first.
  */
 using System;
 using System.Windows.Forms;
@@ -20,18 +22,24 @@
     {
 		//19092 [DTM-1038]Wizard와 SP GC 화면 화면 안보이게 현상_ATOM
 
+		// Latest invalid flag reported while no panel parent was set.
+		private bool bHeldInvalidValue = false;
+
 		public override void HandleInvalidValue(bool IsInvalid)
 		{
+			// panelParent is assigned only by setPanelParent. Until that call the latest flag is
+			// held, so a later valid report replaces an earlier invalid one.
+			if (panelParent == null)
+			{
+				bHeldInvalidValue = IsInvalid;
+				return;
+			}
+
 			// Forwarding happens only when this panel is a wizard child; otherwise the invalid
 			// flag is ignored by this override.
 			if (_IsWizardChild)
 			{
-				// panelParent is assigned only by setPanelParent, so until that call the invalid
-				// state is not passed on.
-				if (panelParent != null)
-				{
-					panelParent.HandleInvalidValue(IsInvalid);
-				}
+				panelParent.HandleInvalidValue(IsInvalid);
 			}
 		}
 
@@ -312,6 +320,8 @@
 
         public override void udClose()
         {
+            // A report from a closed screen must not reach a parent that is set later.
+            bHeldInvalidValue = false;
         }
 
         /// <summary>
@@ -366,6 +376,19 @@
             // Stores the parent that HandleInvalidValue forwards to when this panel is a wizard
             // child.
             panelParent = parent;
+
+            // Without a real parent a held invalid flag stays held for the next call.
+            if (panelParent == null || !bHeldInvalidValue)
+            {
+                return;
+            }
+
+            // Cleared before forwarding, so one early report is handed on at most once.
+            bHeldInvalidValue = false;
+            if (_IsWizardChild)
+            {
+                panelParent.HandleInvalidValue(true);
+            }
         }
 
     }
